When the server answers a request for an order delivery's operations with a blank reply or a JSON null, GetOperations returns null with ErrorCode 0 and no explanation, which reads as a failed request. Such a reply should be reported as unreadable, with the existing code 3008 and a message saying what arrived. An empty list must remain a valid result, and the calls that return an Update stay as they are.

GetOperations hands the string form of the reply to Json.NET and returns whatever comes back. The comment above that line says the reply must be a JSON array, but nothing enforces it for one group of inputs. DeserializeObject throws on malformed text, yet for a blank string or the literal null it quietly returns null. That null goes straight out through return get, and no error detail is set on the way.

This collides with the contract written on ErrorCode. It says only a parse exception sets 3008, and that a null result with ErrorCode 0 means the request itself failed, with Message holding the reply text. With a reply of "" the request has succeeded, the result is null, ErrorCode is 0, and Message has nothing to tell. A caller following the comment concludes that the transport failed and probably shows the user an empty error. The same happens with a reply of "null".

I want to check the parsed value right after deserialization and treat null as a reply that cannot be read. Reusing 3008 makes sense because it already stands for a reply that arrived but could not be turned into operations, so a caller that handles that code needs no new branch. Turning the null into an empty array would be shorter, but it would claim that the delivery has no operations when the server never said so. Checking the parsed value instead of the text beforehand also avoids guessing which strings Json.NET maps to null; the text only decides the wording of the message.

With the new lines, a reply of "" still returns null, but ErrorCode is 3008 and Message is "The reply is empty; a list of operations was expected." A reply of "null" gives the same code and "The reply holds no list of operations: null". A reply of "[]" still deserializes to an empty array, passes the check and is returned as today. Malformed text still throws inside DeserializeObject before the check is reached, so it keeps its present path. OrderDeliveryPersistent and OrderDeliveryOperationClient derive from this class; the method's signature and its null return on failure do not move, so they should need no adjustment. Any code that treats 0 and 3008 differently will notice the new code for these replies, which is the point.

The ErrorCode summary has to change too, since a parse exception is no longer the only source of 3008. I also state there that the methods returning an Update still give null with ErrorCode 0 for such a reply. A blank answer to a write may be a legitimate acknowledgement, and that has to be checked against the server before anyone calls it an error. A test should pin down the blank reply, a whitespace-only reply, "null" and "[]", checking the result, ErrorCode and Message for each.

@@ -23,9 +23,11 @@
 		class OrderDeliveryOperationsData
 		{
 			/// <summary>
-			/// Only a parse exception sets this to 3008; a transport failure leaves it 0, so a null
-			/// result with ErrorCode 0 means the request itself failed and Message holds the reply
-			/// text.
+			/// 3008 means a reply arrived but could not be read: either parsing threw, or
+			/// GetOperations got a blank reply or a JSON null instead of a list. A transport failure
+			/// leaves it 0, so a null result of GetOperations with ErrorCode 0 means the request
+			/// itself failed and Message holds the reply text. The methods that return an Update
+			/// still give null with ErrorCode 0 and an empty Message for a blank or JSON null reply.
 			/// </summary>
 			public int ErrorCode { get; private set; }
 			
@@ -92,7 +94,23 @@
 					
 					// The reply's string form must be a JSON array; for example a reply of "[]"
 					// yields an empty array rather than null.
-					var get = JsonConvert.DeserializeObject<OrderDeliveryOperation[]>(sendRequestResult.result.ToString());
+					var reply = sendRequestResult.result.ToString();
+					var get = JsonConvert.DeserializeObject<OrderDeliveryOperation[]>(reply);
+					
+					// Json.NET turns a blank reply or a JSON null into null without throwing. The
+					// request itself succeeded, so this is reported as an unreadable reply and not
+					// passed on as a null that looks like a transport failure.
+					if (get == null)
+					{
+						
+						ErrorCode = 3008;
+						Message = string.IsNullOrWhiteSpace(reply)
+							? "The reply is empty; a list of operations was expected."
+							: "The reply holds no list of operations: " + reply;
+						
+						return null;
+						
+					}
 					
 					return get;
 
